On a spelling question, a letter pressed by mistake can never be taken back. Its button disappears, the word fills up and is judged wrong, and the player loses a life. Buying a letter does not help either. After a wrong letter it adds the next answer letter behind the mistake, so the purchase is wasted. Deleting a spare letter can also remove a button the word still needs once the mistake is undone.

Players need a way to take back the last typed letter so its button shows again; the menu's back button will call `letterBack`. A bought letter should land in its correct place and stay there. Deleting letters should never remove one the word still needs.

Today a spelling question works only one way. `letterButton` finds the shown button with the pressed name, hides it, and passes its letter to `typeLetter`. That method appends the letter to `typed`, updates `answerTextMeshPro`, and starts `passQuestion` with `typed == answer` once `typed.Length == answer.Length`. Nothing ever shortens `typed`, and nothing shows a used button again. One slip therefore settles the question: the player must keep filling the word, and it is judged wrong.

The two paid hints assume that `typed` is always a correct prefix of the answer. `hintApply` for "buyLetter" types `answer[typed.Length]`. Take answer "CAT" with "CO" already typed. It types 'T', the word becomes "COT", which is full and wrong. The player has paid `buyLetterPrice` and still loses a life. `letterSpare` builds `need` from `answer.Substring(typed.Length)`, so a wrongly typed letter makes it misjudge what is still needed. Take answer "AB" with one A button and one B button, and suppose the player presses B first. Then `need` is "B", the shown A counts 1 against 0 needed, and the single A can be offered as spare and deleted. At that point the word can no longer be spelled at all.

So the fix has three linked parts. The player needs a way to take back the last letter. A bought letter must land where the answer needs it and then stay. The spare-letter test must account for letters that can still come back.

To take a letter back, I must know which button it came from. Searching `letterList` for a hidden button with the same letter would not do. Two hidden 'A' buttons are interchangeable for spelling, but one may have been removed by "deleteLetter" rather than typed. Bringing that one back would undo a paid hint. I will keep a list that runs alongside `typed`, with one entry per typed letter. Each entry holds the button the letter came from, or null when the letter was bought. A null entry marks the letter as locked. The player paid for it, its button (if any) was consumed, and taking it back would invite buying the same letter twice.

The public entry point is `letterBack()`. It is named in the task because the menu's back button must call it by that name; `GameMenu` will need to wire a button to it. It does nothing unless a question is waiting for its answer (`isAnswer`), the type is "2", and something has been typed. It then calls a private take-back step. That step looks at the last entry and, if it is a button, shows the button again. It then removes the entry and shortens `typed` by one character, and refreshes `answerTextMeshPro`. For a bought letter it refuses and returns false. The take-back therefore never reaches past a bought letter, and the letters before it stay fixed too.

I considered letting the player tap any typed letter and remove it from the middle. That would reorder the word and make the locked-letter rule awkward, because every later letter would shift position. Taking back only the last letter keeps the list and `typed` in step and matches how a backspace behaves.

A full word is still judged at once. `typeLetter` starts `passQuestion` on the letter that fills the word, and that clears `isAnswer`, so `letterBack` cannot undo the final letter. I keep that behaviour on purpose. The change gives room to correct a mistake before the word is full, not a way around the judgement.

For buying, I add a small helper that counts how many leading characters of `typed` match `answer`. Before picking the letter, the "buyLetter" branch takes letters back while `typed` is longer than that count. The loop also stops if the take-back step refuses, so it cannot spin on a locked letter. After that, `typed` is a correct prefix, and `answer[typed.Length]` is the letter that truly belongs next. The buttons that were taken back are shown again before `letterFind` runs, so the bought letter usually finds a button to hide and to place the particle on.

A bought letter is typed with a null button, so it is locked. With "CAT" and "CO" typed, the new path takes back 'O', shows its button again, and types 'A'. The word becomes "CA" and the question goes on.

One property matters for that loop. A bought letter always sits inside the matching prefix. It is typed only after the prefix has been made correct, and it is the answer's own letter at that place. Letters typed after it cannot make it wrong. The take-back therefore stops at the matching length before it ever meets a locked letter. The guard in the loop is a safety net, not the normal exit.

`letterSpare` changes the same way. `need` becomes the answer after the matching prefix rather than after all of `typed`. The letters typed past that prefix are counted as held, since `letterBack` or a purchase can return them to their buttons. Those letters always come from buttons, because bought letters lie inside the prefix. A shown button is spare when the shown count plus the held count of its letter exceeds the count the rest of the answer needs.

Back to "AB" with B typed first. The matching length is 0, so `need` is "AB" and the held letters are "B". The single A counts 1 shown plus 0 held against 1 needed, so it is not spare. Only filler buttons can be deleted. With no wrong letters typed, the matching length equals `typed.Length`, nothing is held, and the test is exactly the present one. `hintCan("deleteLetter")` calls `letterSpare`, so it picks up the same rule without its own change.

The new list must be emptied whenever the buttons go away. `letterClear` destroys every button and is called both by `question` and by `valueReset`, so I clear the list there next to `letterList.Clear()`. `question` still resets `typed` itself just before, so both start empty for every new question. Because they are cleared together, the list never holds a destroyed button.

`typeLetter` gains a parameter for the source button. Its two callers are inside this class: `letterButton` passes the button it just hid, and the buy path passes null. Public names that other code uses, such as `letterButton`, `buyLetter`, `delete2option` and `videoFinished`, keep their signatures. A hint paid for by video runs through the same `hintApply`, so the take-back before buying also applies when `videoFinished` grants it later. The file's header comment gains a sentence describing the take-back and the locked bought letters.

A test should pin down several things. Typing one wrong letter and then calling `letterBack` empties `typed` and shows exactly that button again. After a buy, `letterBack` leaves the bought letter in place. Buying after "CO" on "CAT" yields "CA" with the O button shown. On "AB" with B typed, the only A is never chosen by "deleteLetter". Calling `letterBack` on a non-spelling question, with nothing typed, or while no answer is awaited changes nothing.

@@ -6,6 +6,9 @@
  * goes through the passQuestion coroutine, which scores or takes a life, waits, and moves on to
  * the next question or to endGame. runId is raised on each start and reset so a pass left waiting
  * from an earlier round stops. Money, level progress and high scores live in PlayerPrefs.
+ * On a spelling question letterBack returns the last typed letter to its button; a bought letter
+ * is locked in place and first takes back any wrong letters, so it lands where the answer needs
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
     string type = string.Empty, answer = string.Empty, typed = string.Empty, videoHint = string.Empty;
 
     List<GameObject> letterList = new List<GameObject>();
+    /// <summary>
+    /// Runs alongside typed: for each typed letter it holds the button the letter came from, or
+    /// null for a bought letter, which cannot be taken back.
+    /// </summary>
+    List<GameObject> typedButtonList = new List<GameObject>();
 
     void Awake()
     {
@@ -247,6 +255,8 @@
         }
 
         letterList.Clear();
+        // The typed letters' buttons are gone, so none of them can be taken back any more.
+        typedButtonList.Clear();
     }
 
     GameObject letterFind(char ch)
@@ -269,17 +279,61 @@
             return;
 
         letterGO.SetActive(false);
-        typeLetter(name[7]);
-    }
-
-    void typeLetter(char ch)
+        typeLetter(name[7],letterGO);
+    }
+
+    /// <summary>
+    /// letterGO is the button the letter came from, or null for a bought letter.
+    /// </summary>
+    void typeLetter(char ch,GameObject letterGO)
     {
         typed += ch;
+        typedButtonList.Add(letterGO);
         GameMenu.Instance.answerTextMeshPro.text = typed;
 
         // Judged once the word is full: right only when it matches the answer exactly.
         if(typed.Length == answer.Length)
             StartCoroutine(passQuestion(typed == answer,false,false,1));
+    }
+
+    /// <summary>
+    /// Takes back the last typed letter on a spelling question and shows its button again. A
+    /// bought letter stays, and so do the letters before it.
+    /// </summary>
+    public void letterBack()
+    {
+        if(!GameMenu.Instance.isAnswer || type != "2" || typed.Length == 0)
+            return;
+
+        takeBack();
+    }
+
+    bool takeBack()
+    {
+        int last = typed.Length - 1;
+        GameObject letterGO = typedButtonList[last];
+
+        // A bought letter has no button to go back to and is locked in place.
+        if(letterGO == null)
+            return false;
+
+        letterGO.SetActive(true);
+        typedButtonList.RemoveAt(last);
+        typed = typed.Substring(0,last);
+        GameMenu.Instance.answerTextMeshPro.text = typed;
+
+        return true;
+    }
+
+    int typedCorrect()
+    {
+        // The length of the typed part that matches the start of the answer: "CO" on "CAT" gives 1.
+        int count = 0;
+
+        while(count < typed.Length && typed[count] == answer[count])
+            count++;
+
+        return count;
     }
 
     public void optionButton(string name)
@@ -354,6 +408,15 @@
 
         if(hintName == "buyLetter")
         {
+            // Letters typed past the matching part go back to their buttons first, so the bought
+            // letter lands where the answer needs it. Bought letters always lie inside the
+            // matching part, so the take-back does not stop at one before that.
+            int correct = typedCorrect();
+
+            while(typed.Length > correct && takeBack())
+            {
+            }
+
             // The next needed letter is answer[typed.Length]. When no shown button holds it, the
             // letter is still typed in and the particle plays at its last position.
             char ch = answer[typed.Length];
@@ -366,8 +429,9 @@
             }
 
             menu.buyLetterParticle.Play();
-            // This may complete the word and start passQuestion.
-            typeLetter(ch);
+            // Typed without a button, so it cannot be taken back. This may complete the word and
+            // start passQuestion.
+            typeLetter(ch,null);
         }
         else if(hintName == "deleteLetter")
         {
@@ -410,8 +474,12 @@
 
     GameObject letterSpare()
     {
-        // A letter may go while more of it are shown than the rest of the answer needs.
-        string need = answer.Substring(typed.Length);
+        // Letters typed past the matching part can still come back to their buttons, so they count
+        // as held: a letter may go while more of it are shown or held than the answer after the
+        // matching part needs.
+        int correct = typedCorrect();
+        string need = answer.Substring(correct);
+        string held = typed.Substring(correct);
 
         foreach(GameObject letterGO in letterList)
         {
@@ -420,8 +488,9 @@
 
             char ch = letterGO.name[7];
             int shown = letterList.FindAll(x => x.activeSelf && x.name[7] == ch).Count;
-
-            if(shown > need.Length - need.Replace(ch.ToString(),string.Empty).Length)
+            int back = held.Length - held.Replace(ch.ToString(),string.Empty).Length;
+
+            if(shown + back > need.Length - need.Replace(ch.ToString(),string.Empty).Length)
                 return letterGO;
         }
 
